The rank list tests pin down only one layout. Two ranked rows, the player at rank 4 and one extra row. A second call then leaves the player alone at rank 3. Nothing checks that the player's own row picks gold, silver, bronze or a plain label by rank. Nothing checks that the rows keep their order and spacing when there are more of them, or that only the player's row is highlighted. The row setup is also written inline, so each new case would repeat it. The tests should cover these layouts, and the setup should be shareable so cases stay short.

Today RankListRows builds everything it needs inside its own body. It resets the scene, loads config and generates the avatar list. It makes a UIRankInfoList with startHeigh 200 and heigh 50, then makes an inactive SubUIRankInfo template with three labels and six sprites and registers it as itemTemplate. Only then does it call SetParam twice and check the result. The construction takes about fifteen lines before the first assertion. Any other rank list case would have to copy all of it.

The coverage is narrow. The first call passes ranks 1 and 2 as ranked rows, the player at rank 4 with score 50, and one extra row at rank 5 with role 99. For that call the test checks four things:
- row positions;
- gold on row 0 and silver on row 1;
- the player's label "4", score "50", role sprite "Role_Yellow" and highlight;
- the "XXXX" sprite on the extra row.

The second call, SetParam(null, 0, 3, 5, null), checks that one row remains after a frame and that it shows bronze.

That leaves real gaps in what the list is for. The player's own row is checked only at rank 4 (label, no gold) and rank 3 (bronze). Nobody checks that a player at rank 1 or 2 gets gold or silver. Nobody checks that a player outside the top three sees the plain label with the right number. The "no medal" check at rank 4 looks only at GoldMedal, so a silver or bronze medal leaking onto that row would pass. The extra row's label is never looked at, and nothing says the highlight belongs to the player's row alone.

I want two things. First, the list and template construction should be shared, so a case is just "build, SetParam, assert". Second, new cases should cover the medal choice for the player's row at each rank and a longer list with more ranked and extra rows.

For the shared part I move the construction into a static RankList helper next to Current. It does exactly what RankListRows does today: Scene.Reset, Scene.LoadConfig, RoleManager.Instance.GenerateAvatarList, the list with its two spacing fields, the template with its labels and sprites, and itemTemplate. It returns the list. Its doc comment carries the facts the old inline comments stated: rows start at y 200 and step down by 50, and child 0 is the inactive template. Next to it go RankRow(list, i), which returns child i + 1 as the old local Row did, and Shown(Component), which reads activeSelf.

I name the widget check Shown rather than Up on purpose. The class already has a static Up(Type, string, object) for the mount dictionaries. RankListRows deliberately hides it with a local Up taking a component, and a comment says so. A second class-level Up overload would make that comment misleading and the overload confusing. A distinct name keeps the mount check and the widget check apart.

RankListRows keeps its local Info, its local Up and every assertion it has today. Only the construction lines are replaced by a call to RankList(), and its local Row now forwards to RankRow. The comment about child 0 moves with the indexing into the helper. The "four rows" comment stays where the SetParam call is.

I also sharpen RankListRows where it stops short. After the "XXXX" check, I add that the extra row at rank 5 shows its label with text "5". It shows neither gold nor the highlight, and the two ranked rows show no highlight either. This pins "highlight only on the player's row" in the layout the test already builds.

For the medal choice I add a theory over the player's rank, with InlineData for 1 "gold", 2 "silver", 3 "bronze", 4 with no medal and 12 with no medal. Each case builds a fresh list and calls SetParam(null, 0, rank, 5, null). This is the player-only call the existing test already uses at rank 3. On a fresh list there are no earlier rows to clear, so I expect two children right away without running a frame. The single row should sit at y 200 and be active with its highlight. The four flags Shown(GoldMedal), Shown(SilverMedal), Shown(BronzeMedal) and Shown(RankLabel) are compared as one array against the expected pattern. That catches every wrong medal at once instead of one per assertion. When no medal is expected, the label text must equal the rank, and the score label must read "5".

Take rank 2 as an example. Today nothing runs a player-only list at rank 2, so a wrong choice such as bronze or the plain label would go unnoticed. With the theory, the expected array is false, true, false, false, and any other pattern fails. Rank 12 expects false, false, false, true with the label "12". That also covers ranks well past the medals, not just the 4 the old test happens to use.

For the longer layout I add a fact with ranks 1, 2 and 3 as ranked rows (count 3), the player at rank 7 with score 20, and extra rows at ranks 8 and 9. All rows use role 0, so the role sprite plays no part. I expect seven children: the template plus six rows. I also expect:
- row i sits at y 200 − 50·i, so the last extra row lands at −50;
- rows 0, 1 and 2 show gold, silver and bronze respectively, without labels or highlight;
- row 3 is the player with label "7", score "20", the highlight and no medal;
- rows 4 and 5 show labels "8" and "9" with no highlight.

Under the present tests, none of this order or spacing beyond four rows is checked.

Some edge cases are worth stating. The theory relies on Scene.Reset inside RankList to give each case a clean scene, just as every existing test resets at its start. I keep the reset inside the helper so a caller cannot forget it. Passing null as a theory argument goes through InlineData's object array, which xUnit supports, and the null is what marks "no medal". Comparing bool arrays with Assert.Equal compares element by element, so the failure message shows which widget was wrong.

Nothing outside the test class changes. The existing checks all remain: RankListRows asserts what it did before plus the extra-row and highlight checks. The other tests do not touch the new helpers.

@@ -30,6 +30,32 @@
 	static bool Up(System.Type mount, string field, object id) => ((GameObject)Scene.Get<IDictionary>(mount, field)[id]).activeSelf;
 
 	static GameObject Current() => Scene.Get<GameObject>(typeof(UIWindowMount), "current");
+
+	/// <summary>
+	/// Resets the scene and builds a rank list whose rows start at y 200 and step down by 50. Its
+	/// only child is an inactive row template holding every label and sprite a row fills in.
+	/// </summary>
+	static UIRankInfoList RankList()
+	{
+		Scene.Reset();
+		Scene.LoadConfig();
+		RoleManager.Instance.GenerateAvatarList();
+		var list = Scene.Make<UIRankInfoList>();
+		Scene.Set(Scene.Set(list, "startHeigh", 200), "heigh", 50);
+		var info = Scene.Make<SubUIRankInfo>("row", list.transform);
+		info.gameObject.SetActive(false);
+		UILabel Label() => Scene.Make<UILabel>(null, info.transform);
+		UISprite Sprite() => Scene.Make<UISprite>(null, info.transform);
+		(info.RankLabel, info.AvatarName, info.Score) = (Label(), Label(), Label());
+		(info.GoldMedal, info.SilverMedal, info.BronzeMedal, info.RoleIcon, info.Other, info.MyBack) = (Sprite(), Sprite(), Sprite(), Sprite(), Sprite(), Sprite());
+		Scene.Set(list, "itemTemplate", info.gameObject);
+		return list;
+	}
+
+	// Child 0 is the inactive template, so row i is child i + 1.
+	static SubUIRankInfo RankRow(UIRankInfoList list, int i) => list.transform.GetChild(i + 1).GetComponent<SubUIRankInfo>();
+
+	static bool Shown(Component widget) => widget.gameObject.activeSelf;
 
 	[Fact]
 	public void InitTablesAndGroups()
@@ -130,25 +156,12 @@
 	[Fact]
 	public void RankListRows()
 	{
-		Scene.Reset();
-		Scene.LoadConfig();
-		RoleManager.Instance.GenerateAvatarList();
-		var list = Scene.Make<UIRankInfoList>();
-		// Rows start at y 200 and step down by 50.
-		Scene.Set(Scene.Set(list, "startHeigh", 200), "heigh", 50);
-		var info = Scene.Make<SubUIRankInfo>("row", list.transform);
-		info.gameObject.SetActive(false);
-		UILabel Label() => Scene.Make<UILabel>(null, info.transform);
-		UISprite Sprite() => Scene.Make<UISprite>(null, info.transform);
-		(info.RankLabel, info.AvatarName, info.Score) = (Label(), Label(), Label());
-		(info.GoldMedal, info.SilverMedal, info.BronzeMedal, info.RoleIcon, info.Other, info.MyBack) = (Sprite(), Sprite(), Sprite(), Sprite(), Sprite(), Sprite());
-		Scene.Set(list, "itemTemplate", info.gameObject);
+		var list = RankList();
 		LadderRowInfo Info(int rank, int role) => new LadderRowInfo { Rank = rank, Role = role };
 		// Four rows are expected: the two ranked ones, a row for the player showing rank 4 and
 		// score 50, and the extra row, whose unknown role 99 gives the sprite XXXX.
 		list.SetParam(new List<LadderRowInfo> { Info(1, 0), Info(2, 1) }, 2, 4, 50, new List<LadderRowInfo> { Info(5, 99) });
-		// Child 0 is the inactive template, so row i is child i + 1.
-		SubUIRankInfo Row(int i) => list.transform.GetChild(i + 1).GetComponent<SubUIRankInfo>();
+		SubUIRankInfo Row(int i) => RankRow(list, i);
 		for (int i = 0; i < 4; i++) Assert.True(Row(i).transform.localPosition.y == 200 - 50 * i && Up(Row(i)));
 		SubUIRankInfo me = Row(2);
 		// This local Up hides the class's Up inside the test, so every Up call here takes a
@@ -159,6 +172,10 @@
 		Assert.True(Up(Row(0).GoldMedal) && !Up(Row(0).RankLabel) && Up(Row(1).SilverMedal) && Up(me.RankLabel) && Up(me.MyBack) && !Up(me.GoldMedal));
 		Assert.Equal(new[] { "4", "50", "Role_Yellow" }, new[] { me.RankLabel.text, me.Score.text, me.RoleIcon.spriteName });
 		Assert.Equal("XXXX", Row(3).RoleIcon.spriteName);
+		// The extra row, rank 5, shows its label with neither a medal nor the player's highlight,
+		// and the ranked rows carry no highlight either.
+		Assert.True(Up(Row(3).RankLabel) && !Up(Row(3).GoldMedal) && !Up(Row(3).MyBack) && !Up(Row(0).MyBack) && !Up(Row(1).MyBack));
+		Assert.Equal("5", Row(3).RankLabel.text);
 		list.SetParam(null, 0, 3, 5, null);
 		EngineHost.RunFrame(0.1f);
 		Assert.Equal(2, list.transform.childCount);
@@ -166,4 +183,45 @@
 		// 3, shows bronze.
 		Assert.True(Up(Row(0).BronzeMedal));
 	}
+
+	[Theory]
+	[InlineData(1, "gold")]
+	[InlineData(2, "silver")]
+	[InlineData(3, "bronze")]
+	[InlineData(4, null)]
+	[InlineData(12, null)]
+	public void PlayerRowMedalByRank(int rank, string medal)
+	{
+		var list = RankList();
+		// With no ranked rows and no extra rows, the player's row is the only one, at the top.
+		list.SetParam(null, 0, rank, 5, null);
+		Assert.Equal(2, list.transform.childCount);
+		SubUIRankInfo me = RankRow(list, 0);
+		Assert.True(me.transform.localPosition.y == 200 && Shown(me) && Shown(me.MyBack));
+		// Exactly one of the three medals or the plain label is up, depending on the rank.
+		Assert.Equal(new[] { medal == "gold", medal == "silver", medal == "bronze", medal == null }, new[] { Shown(me.GoldMedal), Shown(me.SilverMedal), Shown(me.BronzeMedal), Shown(me.RankLabel) });
+		Assert.Equal("5", me.Score.text);
+		if (medal == null) Assert.Equal(rank.ToString(), me.RankLabel.text);
+	}
+
+	[Fact]
+	public void RankListExtraRowsFollowPlayer()
+	{
+		var list = RankList();
+		LadderRowInfo Info(int rank) => new LadderRowInfo { Rank = rank, Role = 0 };
+		list.SetParam(new List<LadderRowInfo> { Info(1), Info(2), Info(3) }, 3, 7, 20, new List<LadderRowInfo> { Info(8), Info(9) });
+		// Ranked rows come first, then the player's row, then the extra rows, each 50 below the
+		// one before, so the template plus six rows.
+		Assert.Equal(7, list.transform.childCount);
+		for (int i = 0; i < 6; i++) Assert.True(RankRow(list, i).transform.localPosition.y == 200 - 50 * i && Shown(RankRow(list, i)));
+		SubUIRankInfo me = RankRow(list, 3);
+		Assert.True(Shown(RankRow(list, 0).GoldMedal) && Shown(RankRow(list, 1).SilverMedal) && Shown(RankRow(list, 2).BronzeMedal));
+		for (int i = 0; i < 3; i++) Assert.True(!Shown(RankRow(list, i).RankLabel) && !Shown(RankRow(list, i).MyBack));
+		// The player's row shows its label, score and highlight without any medal.
+		Assert.True(Shown(me.RankLabel) && Shown(me.MyBack) && !Shown(me.GoldMedal) && !Shown(me.SilverMedal) && !Shown(me.BronzeMedal));
+		Assert.Equal(new[] { "7", "20" }, new[] { me.RankLabel.text, me.Score.text });
+		// The extra rows show their own ranks and no highlight.
+		for (int i = 4; i < 6; i++) Assert.True(Shown(RankRow(list, i).RankLabel) && !Shown(RankRow(list, i).MyBack));
+		Assert.Equal(new[] { "8", "9" }, new[] { RankRow(list, 4).RankLabel.text, RankRow(list, 5).RankLabel.text });
+	}
 }
